The dealer-voice check only covers a rolled event that fails. Nothing confirms that a rolled win sends the success text naming the drop, or that its variant is saved under its own history key and not mixed with the failure history. Both outcomes should be pinned.

The Job6 test picks a seed whose event roll is below 0.4 and whose success roll is at or above 0.8, so the rolled event is a failure. It finds the one dealer with a single message, saves, and reads `session.Saved.MessageHistory[dealer.ID + ":failure"]`. It checks that this holds exactly one variant and that the dealer's last text equals `DealerTexts.Failure` for that variant. The winning branch of a rolled event is never checked this way. Job5 covers success texts only for a reward injected through `Session.Pending`, which skips the roll and the history bookkeeping. So a mod that filed a win's variant under the failure key, or never recorded it, would still pass every test.

I want a second Job6 case with the same shape: event roll below 0.4 and success roll below 0.8. It plays the same 15 hours, finds the dealer the same way and reads the `":success"` key. The expected text is `DealerTexts.Success(dealer.ID, variant, "Laundromat Back Door")`. Job7, Job8 and Job9 all show a win from a default session landing in that drop, so the nearest drop is probably the same after a rolled win. A separate `[Fact]` fits the file's one-scenario-per-test style better than folding both outcomes into one parameterised test.

To pin that the two keys stay apart, each test also asserts the opposite key is absent. For the seed that fails at 0.8 or above, `":failure"` holds one variant and `":success"` is missing. For the seed that passes below 0.8, the reverse holds. `MessageHistory` is indexed by string, so it is probably a dictionary with `ContainsKey`. That still has to be checked against `SaveState`.

Edge cases are few. The single-message predicate still identifies the dealer, because a win also sends exactly one text. Loot in the drop does not affect the history assertions. The existing failure assertions stay exactly as they are. The only addition there is the absence check.

@@ -177,6 +177,24 @@
         // and it must be the only entry.
         var variant = Assert.Single(session.Saved.MessageHistory[dealer.ID + ":failure"]);
         Assert.Equal(DealerTexts.Failure(dealer.ID, variant), Session.LastText(dealer.ID));
+        // A failure must not leave anything under the success key.
+        Assert.False(session.Saved.MessageHistory.ContainsKey(dealer.ID + ":success"));
+    }
+
+    [Fact]
+    public void Job6_a_rolled_win_keeps_the_success_text_under_its_own_history_key()
+    {
+        // Both the event and the success roll pass, so the dealer sends a success text naming the
+        // drop the reward landed in.
+        var seed = Session.Seed(s => EventRules.Roll(s, 0, "event") < 0.4 && EventRules.Roll(s, 0, "success") < 0.8);
+        using var session = new Session(new SaveState { Seed = seed });
+        session.Play(15 * 60);
+        var dealer = Dealer.AllPlayerDealers.Single(d => d.MSGConversation.messageHistory.Count == 1);
+        SaveManager.Instance.Save();
+        // The variant is kept under dealer id + ":success", apart from the failure history.
+        var variant = Assert.Single(session.Saved.MessageHistory[dealer.ID + ":success"]);
+        Assert.Equal(DealerTexts.Success(dealer.ID, variant, "Laundromat Back Door"), Session.LastText(dealer.ID));
+        Assert.False(session.Saved.MessageHistory.ContainsKey(dealer.ID + ":failure"));
     }
 
     [Fact]
